Letting go of the hammer throws away all of its charge. Every new drag starts again from the full charging time, so a slip just before the spin, or a quick release to re-aim in the middle of one, costs four seconds at the first weapon level. Designers should be able to set a short grace period in which picking the hammer up again keeps some of the charge, with less kept the longer it has been let go. Unless the setting is turned on, every drag must charge exactly as it does today.

The cause sits in OnDragBegan. It assigns currentChargingTime the whole of chargingTime[weaponLevel], whatever happened in the drag before. OnDragEnded stops the swing sound, the shake and the flames, and keeps no record of how far the charge had come. A player who lets go one frame before the spin and one who has never touched the hammer are therefore treated alike on the next drag. With the defaults of 4 and 2 seconds, that is a heavy price for a slip at level 0.

What is missing is a memory of the charge at release and a rule for how long it lasts. I record two things when a drag ends: the share of the charge that was built up, and the moment of release. On the next drag I work out how much of that share survives and shorten the charging time by it. A public chargeKeepTime sets the length of the grace period. It sits with the other tuning fields, so it can be set in the inspector like chargingTime.

I store a fraction and not the seconds left, because chargingTime depends on the weapon level. If the weapon is upgraded between two drags, 2 seconds left out of 4 would mean no progress at all on a 2 second charge, while half a charge is still half a charge. The other obvious route is to drain the charge a little every frame in Update while the hammer lies free. That adds per-frame state for something that only matters when the next drag begins, so comparing Time.time with the release time is simpler. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not use up the grace period.

Take level 0 with a grace period of 1 second. The player charges for 3 seconds, lets go with 1 second left, and grabs the hammer again half a second later. Today the new drag starts at 4 seconds. With the new lines the release records 0.75, half of it has faded, 0.375 is kept, and the drag starts at 4 times 0.625, which is 2.5 seconds. If the hammer was fully charged and is picked up after a quarter of a second, 0.75 is kept and 1 second remains, again against 4 today.

The default for chargeKeepTime is 0, and GetKeptCharge returns 0 for that or any negative value before it divides. The charging time is then multiplied by exactly 1, so existing hammers keep their present timing. A hammer that has never been released also keeps nothing, since its recorded share starts at 0. Once the grace period is over, the clamp holds the fade at 1 and the drag is a full one again.

Clamping matters at the release end too. The last step of a countdown probably leaves currentChargingTime slightly below zero, and without the clamp the recorded share would go above 1. A release during the spin should count as exactly one full charge. Quick repeated taps restart the fade from whatever share is left, so they can hold on to a charge but never bring back what has already faded. I accept that. I also assume that each release follows a drag, which still has to be checked in the base class, because currentChargingTime is 0 before the first drag and would read as a full charge.

The shake still starts from zero on a resumed drag, because OnDragBegan resets shakeIntensity and I leave that alone. A shortened charge will therefore probably shake less than a full one. The comment at the top promises the full charging time for every drag, so it has to mention the carried-over part.

A test should pin down the 2.5 second case, a drag begun after the grace period that gets the full 4 seconds, and a chargeKeepTime of 0 that always gives the full time. A release at level 0 followed by a drag at level 1 is worth covering as well: with 0.375 kept, it should start at 1.25 seconds.

@@ -1,6 +1,7 @@
 /*
  * A melee hammer that charges while dragged and then spins. Dragging starts a charge of
- * chargingTime[weaponLevel] seconds, during which the hammer is eased upright and its image shakes
+ * chargingTime[weaponLevel] seconds, less the part kept from a release within the last
+ * chargeKeepTime seconds, during which the hammer is eased upright and its image shakes
  * harder and harder. When the charge runs out, the shake stops, flames turn on, the hammer keeps
  * turning and a swing sound repeats every half second until release. Boss hits spawn one of two
  * particle effects, chosen by how many hits came since the last StopShake.
@@ -15,7 +16,15 @@
     /// </summary>
     public float[] chargingTime = { 4, 2 };
     public float[] spinnTime = { 75f, 100f };
+    /// <summary>
+    /// Seconds after a release during which a new drag still keeps part of the charge. The kept
+    /// part shrinks evenly to nothing over this time. At 0 every drag starts from an empty charge.
+    /// </summary>
+    public float chargeKeepTime = 0f;
     private float currentChargingTime;
+    // Share of the charge, from 0 to 1, that was built up at the last release.
+    private float releasedCharge;
+    private float releaseTime;
     private bool isShaking;
     private float shakeIntensity;
     private float totalShakeIntensity = 0.01f;
@@ -34,7 +43,8 @@
     {
         base.OnDragBegan();
         charging = true;
-        currentChargingTime = chargingTime[weaponLevel];
+        // Only the part of the charge that was not kept from the last drag has to be built up.
+        currentChargingTime = chargingTime[weaponLevel] * (1f - GetKeptCharge());
         isShaking = true;
         shakeIntensity = 0;
         currentShakeVector = Vector3.zero;
@@ -94,6 +104,31 @@
         {
             flamePS.SetActive(false);
         }
+        RememberCharge();
+    }
+
+    /// <summary>
+    /// Stores how far the charge had come as a share of the full charge, so it still fits if the
+    /// weapon level changes before the next drag.
+    /// </summary>
+    private void RememberCharge()
+    {
+        // The time left can end up below zero, which counts as a full charge.
+        releasedCharge = 1f - Mathf.Clamp01(currentChargingTime / chargingTime[weaponLevel]);
+        releaseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Share of the charge, from 0 to 1, that a drag starting now takes over from the last one.
+    /// </summary>
+    private float GetKeptCharge()
+    {
+        if (chargeKeepTime <= 0f)
+        {
+            return 0f;
+        }
+        float faded = Mathf.Clamp01((Time.time - releaseTime) / chargeKeepTime);
+        return releasedCharge * (1f - faded);
     }
 
     protected override void Update()
